Serializing a bundle settings object currently trusts the object's Network value to decide where it is stored. If the concrete class and Network disagree, the object is silently dropped: the record keeps no trace of it, and reading it back yields null, or probably a default-valued object once the asset has been saved and reloaded. Such a mismatch is easy to produce with a misconfigured or hand-built object, and it loses the settings without any sign. A settings object of any of the supported classes should always come back from a round trip as the object that went in.

Today Serialize copies Network into Type and BundleId into Bundle. It then switches on Type and assigns the incoming object to one typed field with an as cast. Deserialize switches on Type again and returns that same field. The pairing works as long as Network always agrees with the object's class. Both methods key off the same value, but only the class decides whether the cast succeeds. When the two disagree, the cast quietly gives null. The comment on Serialize already admits this, but nothing guards against it.

Take an AdColonyBundleSettings instance whose Network reads AdMob. Under the present lines the record gets Type = AdMob, and _admob receives the result of casting the object to AdMobBundleSettings, which is null. _adColony is never touched. In memory, Deserialize returns null for it, and the list overload puts a null into the settings list. After the owning asset is saved by the engine's serializer and loaded again, the empty _admob field is probably filled with a fresh default instance. Deserialize would then return an AdMob object with default values. In both cases the configured AdColony values are gone, and nothing reports it.

The object's class is what actually determines which field can hold it, so the class should choose the field. I test the object against each of the five concrete classes in the same order the switch used. I put it into the first field it fits and set Type to that field's network. Deserialize keeps reading Type, so it finds the object in the field where it was stored. It needs no change in logic, and a record stays one flat entry with exactly one meaningful typed field.

I considered keeping Type = Network and only choosing the field by class. That does not help: Deserialize would still look in the field that Type names and find it empty, or after a reload find a default object. I also considered making Deserialize fall back to whichever field is non-null. That breaks down after a reload, where probably every field holds an instance, so the fallback cannot tell which one is real. I considered throwing on a mismatch too, but Serialize runs while the settings asset is being saved, and failing there would lose more than it protects. Recording the network that matches the stored class keeps the stored format as it is: same field names, same enum values.

For objects whose Network agrees with their class, which should be nearly all of them, nothing changes. An AdMobBundleSettings with Network AdMob still gives Type = AdMob, the object in _admob and the same Bundle. Deserialize returns that same instance. If an object is none of the five classes, every as cast fails. Type then stays at the Network value set in the initializer, and every typed field stays null, exactly as before. Deserialize then gives null as it does now. Bundle is still taken from BundleId in every case.

Under the new lines, the mismatched AdColony example gives Type = AdColony with the instance in _adColony. Deserialize returns the same instance, with its own Network value untouched inside it, so whatever that field holds survives. One assumption remains: the concrete classes are probably siblings rather than subclasses of one another. If one derived from another, the order of the checks would decide the field. I keep the switch's order, so any such overlap resolves to the field of whichever matching class comes first in that order.

The header comment and the comment on Serialize both describe the old cast-by-Network rule, so both need rewording. The Deserialize comment promises the same instance back after an in-memory round trip. That is now true for mismatched objects as well, and I say so there. The list and array overloads just map Serialize and Deserialize, so they pick up the fix without change, and they keep their order.

A test should build an AdColonyBundleSettings whose Network is set to AdMob, if the class allows that. It should serialize the object, check that Type is AdColony and that _adColony holds the instance, and check that Deserialize returns the same reference. A second case should push the record through JSON, the way the existing settings test copies the array. It should confirm that the AdColony values survive and that the returned object is an AdColonyBundleSettings. A third case should confirm that a consistent AdMob object still produces Type = AdMob.

@@ -1,7 +1,8 @@
 /*
  * Wraps a settings object, whose concrete class depends on its network, into one flat record with
- * a typed field per network, of which only one is filled. Serialize records the network and bundle
- * id and puts the object into the matching field; Deserialize reads Type and returns that field.
+ * a typed field per network, of which only one is filled. Serialize records the bundle id, puts the
+ * object into the field matching its concrete class and records that field's network as Type;
+ * Deserialize reads Type and returns that field.
  * The list and array overloads map each element and keep their order.
  */
 using System;
@@ -24,9 +25,10 @@
         public TapjoyBundleSettings _Tapjoy;
 
         /// <summary>
-        /// The object is stored by reference, not copied. If its class does not match its Network
-        /// value, the as cast yields null, and a network not listed below leaves every typed field
-        /// null.
+        /// The object is stored by reference, not copied. The field is chosen by the object's
+        /// concrete class, and Type is set to that field's network, so a Network value that
+        /// disagrees with the class cannot drop the object. An object of none of the listed
+        /// classes keeps Type equal to its Network and leaves every typed field null.
         /// </summary>
         public static SerializedNetworkBundleSettings Serialize(AdNetworkBundleSettings settingsToSerialize)
         {
@@ -36,23 +38,36 @@
                 Bundle = settingsToSerialize.BundleId
             };
 
-            switch (serializedSettings.Type)
+            var admob = settingsToSerialize as AdMobBundleSettings;
+            var adColony = settingsToSerialize as AdColonyBundleSettings;
+            var appLovin = settingsToSerialize as AppLovinBundleSettings;
+            var unityAds = settingsToSerialize as UnityAdsBundleSettings;
+            var tapjoy = settingsToSerialize as TapjoyBundleSettings;
+
+            if (admob != null)
             {
-                case AdNetwork.AdMob:
-                    serializedSettings._admob = settingsToSerialize as AdMobBundleSettings;
-                    break;
-                case AdNetwork.AdColony:
-                    serializedSettings._adColony = settingsToSerialize as AdColonyBundleSettings;
-                    break;
-                case AdNetwork.AppLovin:
-                    serializedSettings._AppLovin = settingsToSerialize as AppLovinBundleSettings;
-                    break;
-                case AdNetwork.Unity:
-                    serializedSettings._UnityAds = settingsToSerialize as UnityAdsBundleSettings;
-                    break;
-                case AdNetwork.Tapjoy:
-                    serializedSettings._Tapjoy = settingsToSerialize as TapjoyBundleSettings;
-                    break;
+                serializedSettings.Type = AdNetwork.AdMob;
+                serializedSettings._admob = admob;
+            }
+            else if (adColony != null)
+            {
+                serializedSettings.Type = AdNetwork.AdColony;
+                serializedSettings._adColony = adColony;
+            }
+            else if (appLovin != null)
+            {
+                serializedSettings.Type = AdNetwork.AppLovin;
+                serializedSettings._AppLovin = appLovin;
+            }
+            else if (unityAds != null)
+            {
+                serializedSettings.Type = AdNetwork.Unity;
+                serializedSettings._UnityAds = unityAds;
+            }
+            else if (tapjoy != null)
+            {
+                serializedSettings.Type = AdNetwork.Tapjoy;
+                serializedSettings._Tapjoy = tapjoy;
             }
 
             return serializedSettings;
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// Returns the object held in the field that Type names, so after an in-memory round trip
-        /// it is the same instance that was passed to Serialize; a Type not listed gives null.
+        /// it is the same instance that was passed to Serialize, even when that object's Network
+        /// disagreed with its class; a Type not listed gives null.
         /// Bundle is not read here.
         /// </summary>
         public static AdNetworkBundleSettings Deserialize(SerializedNetworkBundleSettings settingsToDeserialize)
